The key prompt can refuse a correct key. When it sits inside a control that prefixes its children's names, the key typed into the box is never picked up. When the address or a cookie also carries a "SecurityKey" value, the typed key gets mixed up with it and fails to match. In both cases the user just sees the prompt again.

A key typed into the prompt should be the one that is checked, wherever the prompt is placed and whatever else the request carries. If nothing is typed, supplying "SecurityKey" as a request parameter must work as it does today.

The prompt creates a password TextBox whose ID is "SecurityKey", and OnLoad then fetches Page.Request.Params["SecurityKey"] and compares it with AdHocUserKey. The comment above the text box says that the value is posted under this same name. That is only true some of the time, and the comparison is only as good as the value it is given.

The first cause is naming. A Web Forms text box posts under its UniqueID, not its ID. The two coincide only when no naming container other than the page sits above the box. Inside a content placeholder, a user control or a templated control, the posted name gets a prefix. ResponseServer adds a new LoginControl to whatever GetParentControl returns, so the control does not choose its own position, and a host page with a master page is probably an ordinary case.

The second cause is Params itself. It merges the query string, form fields, cookies and server variables into one collection, and its string indexer joins every value under the same name with commas. So even when the box does post as plain "SecurityKey", a value of that name in the address or a cookie ends up glued to what the user typed. A server form normally posts back to its own address with the query string kept, so an outdated key in a link would spoil every later attempt.

Take a configured key of "blue42" and a box whose UniqueID is "ctl00$Main$SecurityKey". The user types "blue42". At present Params["SecurityKey"] is null, because nothing was posted under that bare name, and the comparison fails. Reading the form under the box's UniqueID gives "blue42", and it matches. Now take a box outside any container and an address ending in ?SecurityKey=old. At present the lookup yields "old,blue42", which cannot match. With the form read first, the result is "blue42" again.

The obvious alternative is to read the Text property of the box. That depends on when the control joins the page. If it is added while the page is already loading, its own Load runs as part of catching up, before the framework's second pass over posted data, and Text would still be empty. ResponseServer adds the control from code, so I do not want to depend on that timing. Request.Form is available throughout, and UniqueID is settled once the control is in the tree. Forcing a static client ID would not help either, since that setting affects the id attribute and not the posted name.

So I keep the text box in a field, and a small method, GetSubmittedKey, decides which value counts. It looks in Request.Form under the box's UniqueID and returns that if it is not empty. Otherwise it returns the Params lookup exactly as it stands today. The fallback matters because Params also serves requests that carry the key in the address, or post it under the bare name without having rendered this prompt, and those must go on working. The bare name now serves both as the box's ID and as the parameter name, so a constant keeps the two together.

I treat an empty box as no typed key, rather than as an answer that overrides everything. A postback with a blank box then gives the comparison the same value it gets now, whichever container the prompt is in. One result does shift on purpose. If the box is inside a container, the address carries the right key and the user types a wrong one, the present lookup sees only the address and matches. Afterwards the typed value is the one compared, so it does not match. That follows from the rule that what the user enters takes precedence.

OnLoad now needs the text box to exist. OnInit already calls EnsureChildControls, and Init comes before Load even for a control added late, so the field is set in time. I extend the comment there, because this is a second reason for building the children early. The header and the comment over the text box describe the old lookup, so they have to change too. The comparison itself stays as it is, and the control still needs no constructor arguments, so ResponseServer is unaffected.

Tests should host the control in a page twice, once directly under the form and once inside a naming container, and post the right key under the rendered name each time. Each case should be repeated with a different "SecurityKey" in the query string, and the typed key should still be accepted. Two more cases should pin the fallback: a plain GET with the right key in the query string, and a postback with a blank box, which should give the same result as today. It still has to be checked that the parent chosen by ResponseServer gives the box the same UniqueID on the postback as on the first rendering, since the lookup depends on that.

@@ -1,5 +1,6 @@
 /*
- * Shows a password prompt and, on every load, compares the posted "SecurityKey" value with
+ * Shows a password prompt. A key typed there is read under the name its text box posts; when
+ * nothing is typed, the "SecurityKey" request parameter is used. On every load that key is compared with
  * AdHocSettings.AdHocUserKey. On a match it stores the key in AdHocContext.Storage and may
  * redirect to a "lastUrl" parameter, but only when IsLocalUrl accepts it.
  */
@@ -13,6 +14,12 @@
 {
     internal class LoginControl : AdHocControl
     {
+        // ID of the text box, and also the name of the request parameter that can carry the key
+        // when it is not typed into the prompt.
+        private const string SecurityKeyName = "SecurityKey";
+
+        private TextBox _securityKeyBox;
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -20,9 +27,11 @@
             var label = new Label { Text = Teltera.AdHoc.ManagedResources.Instance["PleaseEnterASecurityKey"] };
             Controls.Add(label);
             Controls.Add(new LiteralControl("<br>"));
-            // OnLoad reads the posted value under this same "SecurityKey" name.
-            var pass = new TextBox { TextMode = TextBoxMode.Password, ID = "SecurityKey" };
-            Controls.Add(pass);
+            // The browser posts this box under its UniqueID, which equals the ID only when no
+            // naming container other than the page is above it. GetSubmittedKey relies on the field
+            // to find the posted name.
+            _securityKeyBox = new TextBox { TextMode = TextBoxMode.Password, ID = SecurityKeyName };
+            Controls.Add(_securityKeyBox);
             var btn = new Button { Text = Teltera.AdHoc.ManagedResources.Instance["Accept"] };
             btn.Click += new EventHandler(Btn_Click);
             Controls.Add(btn);
@@ -32,14 +41,15 @@
         {
             base.OnInit(e);
             // Building the child controls in OnInit means the text box and button already exist
-            // when postback data and events are processed later in the page cycle.
+            // when postback data and events are processed later in the page cycle. OnLoad needs the
+            // text box as well, to look up the typed key under the name it was posted with.
             EnsureChildControls();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            var key = Page.Request.Params["SecurityKey"];
+            var key = GetSubmittedKey();
             // The comparison uses string equality, which is ordinal and case-sensitive.
             if (Teltera.AdHoc.AdHocSettings.AdHocUserKey == key)
             {
@@ -62,6 +72,19 @@
 
         private void Btn_Click(object sender, EventArgs e)
         {
+        }
+
+        private string GetSubmittedKey()
+        {
+            var request = Page.Request;
+            // The form is read directly instead of through TextBox.Text, because Text may not be
+            // filled yet when this control is added to a page that is already loading.
+            var typed = request.Form[_securityKeyBox.UniqueID];
+            if (!string.IsNullOrEmpty(typed))
+                return typed;
+            // Params joins the values of the query string, form and cookies with commas when they
+            // share a name, so it is consulted only when nothing was typed.
+            return request.Params[SecurityKeyName];
         }
 
         private static bool IsLocalUrl(string url, Uri current)
